GridPanel computes its height wrongly while the panel or a parent is not on screen: every row is passed over and the panel collapses. Its rows should be stacked and measured before it is displayed too, while rows that were themselves hidden still take no space.

The stacking loop passes over a row when row.Visible is false. In Windows Forms that getter does not report only what was set on the control: it also returns false as soon as any parent is not shown. A panel sitting in a form that is not displayed yet, or on an unselected tab page, therefore sees all its rows as hidden. Each one hits the continue, gets no Location or Width, and top stays at 0. The panel height is probably derived from that same running value, so it collapses and stays so until something refreshes it again. PopupMessageForm fills rows and then calls RefreshHeight, probably before the form is shown, which is exactly the risky order.

What the loop needs is the row's own setting. Dropping the test altogether would be shorter, but a row that a caller hides on purpose would then leave a gap. Recomputing when the panel becomes visible would still return a wrong height to whoever asks earlier. So I let GridPanelRow remember the last value given to it: the Visible setter goes through SetVisibleCore, which I override to record the value before handing it to the base. The record starts at true, since a new control is visible by default and the constructor does not touch visibility.

Take two rows in a form not yet shown. Today both report Visible as false, both are skipped and top is still 0 after the loop. With OwnVisible both are true, so the first is placed at 0 and the second goes through placement as well. If the second row had Visible set to false, OwnVisible is false and it is skipped, on screen or not.

Visible itself keeps its usual meaning for callers, and OwnVisible is internal. A test should compare the height returned for the same rows under a hidden parent and under a shown one, then hide one row and check that its space goes away in both cases, and comes back when it is made visible again.

@@ -75,7 +75,7 @@
 			int top = 0;
 			foreach (GridPanelRow row in rows)
 			{
-				if (!row.Visible)
+				if (!row.OwnVisible)
 					continue;
 				row.Location = new Point(0, top);
 				row.Width = this.ClientSize.Width;
@@ -170,10 +170,26 @@
 		private readonly GridPanel gridPanel;
 		private Control header;
 		private Control main;
+		private bool ownVisible = true;
 
 		public GridPanelRow(GridPanel gridPanel)
 		{
 			this.gridPanel = gridPanel;
+		}
+
+		/// <summary>
+		/// False only when the row itself was hidden. Unlike Visible, it stays true when the grid
+		/// panel or one of its parents is not shown.
+		/// </summary>
+		internal bool OwnVisible
+		{
+			get { return ownVisible; }
+		}
+
+		protected override void SetVisibleCore(bool value)
+		{
+			ownVisible = value;
+			base.SetVisibleCore(value);
 		}
 
 		public void Init(Control main)
